The window buttons control only announces clicks: minimize, maximize and close each send an event up the element tree, and if nothing up there responds, the button does nothing. Any plain window that wants ordinary behaviour has to write the same three handlers. Let a host opt in, from code or XAML, to having the control carry out the usual action on its containing window when nobody has marked the click as handled. Maximize should restore a window that is already maximized. Hosts that do not opt in must see exactly today's behaviour.

Each of the three click handlers today builds a RoutedEventArgs for its own routed event, passes it to RaiseEvent and is finished. The args object is created inline and dropped, so the control never learns whether anyone responded. That is a sound choice for hosts that want full control, but a window that only wants standard buttons must supply three handlers. If it forgets one, the button looks alive and has no effect.

The routed event already carries the information needed to improve on this. RaiseEvent runs the whole route synchronously, so once it returns, Handled on the same args object says whether some handler claimed the click. If I keep a reference to the args, the control can act only on what is left over. The event therefore stays the primary mechanism, and the window action is a fallback behind it.

The fallback has to be opt-in. Hosts that subscribe now probably do not all set Handled, because nothing has required it so far. If the fallback were always active, a handler that maximizes the window without setting Handled would be followed by the control toggling the state back, and the click would appear to do nothing. So I add a boolean ControlsHostWindow that defaults to false. I make it a dependency property rather than a plain one so that it can be bound or set from a style as well as assigned directly, which suits a control meant to be placed in XAML. Its summary has to say that a handler taking over a click must set Handled.

I considered having the control subscribe to its own three events and act there. Handlers on the control itself run before those of its ancestors on a bubbling route, so it would act before the host had its say, which is the wrong order. Checking after RaiseEvent returns avoids that. The three handlers would otherwise repeat the same raise, check and lookup, so I put that sequence in one private method, RaiseOrApply, which takes the routed event and the action to perform on the window. The remark about RaiseEvent setting the source moves there with the call.

For the window itself I use Window.GetWindow(this), which finds the containing window without the host passing a reference. It can return null, for example when the control sits in content that is not inside a WPF Window, and in that case the click ends quietly as it does now. Minimize sets WindowState to Minimized. Close calls Close on the window, so its Closing event still runs and can still cancel. I do not consult ResizeMode: a host that opts in on a fixed-size window and does not want it maximized can handle that one event.

Take a click on maximize in a window whose state is Normal, with no handler anywhere. Under the present lines the event is raised, nobody responds and the state stays Normal. With ControlsHostWindow set to true, Handled is still false after the route, so the state becomes Maximized, and a second click brings it back to Normal. With the property left at false, both clicks leave the state at Normal, exactly as before.

Now take a close click where an ancestor asks about unsaved work and sets Handled to true. With the property on, RaiseOrApply sees Handled and returns, so the window stays open unless that ancestor closes it. If the same ancestor forgets to set Handled, the window closes regardless, which is why the property's documentation states the rule plainly.

The opening comment says the buttons do not touch any window themselves, which stops being unconditionally true, so it needs rewording. Tests should pin down that the default leaves the window alone, that an unhandled click acts once the option is on, that a handled click never does, that maximize toggles in both directions, and that a control outside any window does not throw.

@@ -1,7 +1,8 @@
 /*
- * Supplies minimize, maximize and close buttons that do not touch any window themselves. Each
- * click handler instead raises a matching bubbling routed event, which travels up the element tree
- * to whatever ancestor handles it. Each of the three events is registered once in a static field
+ * Supplies minimize, maximize and close buttons. Each click handler raises a matching bubbling
+ * routed event, which travels up the element tree to whatever ancestor handles it. By default the
+ * control touches no window itself; when ControlsHostWindow is set, it applies an unhandled click
+ * to the window that contains it. Each of the three events is registered once in a static field
  * and exposed through a CLR event wrapper that attaches handlers in the routed-event system.
  */
 namespace WelraNia.View.Controls
@@ -47,6 +48,18 @@
             remove => RemoveHandler(CloseTriggeredRoutedEvent, value);
         }
 
+        public static readonly DependencyProperty ControlsHostWindowProperty = DependencyProperty.Register(nameof(ControlsHostWindow), typeof(bool), typeof(WindowControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a click that no handler marks as handled is applied to the containing window.
+        /// A handler that takes over a click must therefore set Handled on the event arguments.
+        /// </summary>
+        public bool ControlsHostWindow
+        {
+            get => (bool)GetValue(ControlsHostWindowProperty);
+            set => SetValue(ControlsHostWindowProperty, value);
+        }
+
         public WindowControl()
         {
             this.InitializeComponent();
@@ -54,18 +67,42 @@
 
         private void WindowMinimizeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // RaiseEvent sets this control as the event source before routing begins.
-            RaiseEvent(new RoutedEventArgs(MinimizeTriggeredRoutedEvent));
+            RaiseOrApply(MinimizeTriggeredRoutedEvent, window => window.WindowState = WindowState.Minimized);
         }
 
         private void WindowMaximizeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(MaximizeTriggeredRoutedEvent));
+            RaiseOrApply(MaximizeTriggeredRoutedEvent, window => window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized);
         }
 
         private void WindowCloseButton_OnClick(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(CloseTriggeredRoutedEvent));
+            RaiseOrApply(CloseTriggeredRoutedEvent, window => window.Close());
+        }
+
+        /// <summary>
+        /// Raises the event first, so any handler on the route can claim the click before the
+        /// control falls back to acting on the window.
+        /// </summary>
+        private void RaiseOrApply(RoutedEvent routedEvent, Action<Window> windowAction)
+        {
+            // RaiseEvent sets this control as the event source before routing begins.
+            var args = new RoutedEventArgs(routedEvent);
+            RaiseEvent(args);
+
+            if (args.Handled || !ControlsHostWindow)
+            {
+                return;
+            }
+
+            // There is no window when the control is hosted outside of one.
+            var window = Window.GetWindow(this);
+            if (window != null)
+            {
+                windowAction(window);
+            }
         }
     }
 }
